When a meter cannot be identified, the caller only gets UNKNOWN. An empty response, an unsupported meter and a broken model definition all look the same. One invalid pattern also hides the remaining patterns of its model, so a supported meter can go unrecognised without a trace. Parsing has the same gap: failures are only logged, so a missing parser cannot be told from one that failed.

After each step, the meter information should say how it ended and what the decision was based on. An invalid pattern should cost only itself and be reported. Existing calls must keep working.

RetrieveMeterModel has one way to say that it found nothing, which is to return UNKNOWN. It does so when the raw text is null or empty, and again at the end when no pattern of any model matched. For whoever talks to the meter these are different situations. The first suggests a cable or a timing problem, the second a device the program does not support. Today only the log separates them.

A third situation hides inside the second. The try block wraps the whole loop over one model's patterns, and the handler below it catches every exception and does nothing. A pattern that Regex.IsMatch rejects therefore ends the check of that model, including the patterns that come after it. The log shows which pattern was being checked last, but nothing says that it was refused or that others were skipped.

Take a raw text of "ABC-10 v1.2" and a model with two patterns, "ABC-(10" and "ABC-10". The first has an unclosed group, so Regex.IsMatch throws an ArgumentException, the handler swallows it, and the second pattern is never tried. If no later model matches, the caller gets UNKNOWN although a perfectly good pattern for this text is defined. With the new code the first pattern is set aside as rejected, the second matches, and the model is returned. MatchedPattern and MatchedText both hold "ABC-10", and RejectedPatterns holds the broken pattern together with its model.

With the same raw text and only "ABC-(10" defined, the returned value is still UNKNOWN, because nothing usable matched. Identification then reads Inconclusive instead of NoMatch. That distinction matters most to me: NoMatch means every definition was really tried, so the meter is unsupported, while Inconclusive means the definitions themselves need attention before anyone draws that conclusion.

I keep the return type and the meaning of the returned model. Returning a result object would be tidier in isolation, but it would break every caller that takes the enum value and hands it on. This class already carries what is known about one meter, so recording the outcome beside the other details fits it. The new members are internal, because they expose Meter.MeterModel and the method that returns that type is internal as well.

For the broken pattern I considered a try block around the body of the inner loop. That would work, but it would mix the question of whether a pattern is valid with the question of whether it matches. A small check before the match keeps the existing condition as it stands. It runs the pattern against an empty string with the same options and catches only ArgumentException, which covers both invalid syntax and a null pattern. Using the static Regex call means the parsed pattern can be reused from the Regex cache for the real match.

The outer handler stays, because RetrieveAvailableRegex can still fail for a model and one such failure should not stop the search. It now records the model in UncheckedModels and writes a log line. I do not know for certain how that method behaves for a model without definitions. If it throws instead of giving an empty list, UNKNOWN results would always read as Inconclusive, so this has to be checked before a caller relies on the difference.

One result changes on purpose. Models are tried in declaration order and the first match wins, so a model whose valid pattern used to be hidden behind a broken one can now win over a later model that was returned before. That is the correct reading of the documented order, but it is a visible difference. When all patterns are valid and nothing throws, the returned model is the same as today.

MatchedText needs some care. The condition accepts a pattern either because the regex matches or because a fixed literal occurs in both the pattern and the raw text. In the second case the regex may not match at all, and Regex.Match then gives an empty value. I document the empty string rather than inventing a fragment. It is read before the other fields are set, so an exception at that point cannot leave a half-recorded identification.

I also thought about collecting every model that matches, since the order decides when two of them do. That would mean continuing after the first hit, which adds work and log output to every successful identification. The winning pattern and the text it hit already show when a pattern is too loose, so I leave the early return alone.

The recorded state has to belong to one run. RetrieveMeterModel therefore resets all of it on entry, before the check for empty raw text, so a second call never shows the pattern of the first. I do not tie the reset to assigning RawData, because parsers set that property themselves and could wipe the identification while parsing. If something escapes the method altogether, the state stays at NotAttempted, which is honest.

ParseAccordingTo has the same silence in a smaller form. When no parser type exists for the model, GetType gives null, CreateInstance throws, and the handler catches it, exactly as when a parser fails halfway. I start from ParserFailed, switch to ParserMissing when the type is null, and set Parsed only after the invocation has returned. The null still reaches CreateInstance, so the exception and its handling stay what they are. The method stays void, and its outcome is read from Parsing. Parsed can only promise that the parser returned without throwing; one that swallows its own errors will still count as parsed.

The comments need to follow. The note above the try block says that an invalid pattern abandons the rest of its model, and the summary of ParseAccordingTo says that failures are only logged; both would become false. The log gains one line per rejected pattern and one per model that could not be fully checked, while the existing messages keep their wording.

Tests should pin down each outcome: NoRawData for null and for empty text, NoMatch with healthy definitions, and NotAttempted on a fresh instance. A second call on the same instance should show nothing of the first. UNKNOWN passed to ParseAccordingTo should give ParserMissing, provided no parser of that name exists. The broken-pattern cases need definitions that contain one, so they probably need a way to supply test definitions, and the internal members have to be reachable from the test project.

@@ -5,9 +5,12 @@
  * model-definitions document and returns the first model that matches, or UNKNOWN.
  * ParseAccordingTo then finds, by reflection, a parser type named after that model and hands it
  * this instance so it can fill in the remaining properties. A caller sets RawData first, calls
- * RetrieveMeterModel and can pass its result to ParseAccordingTo.
+ * RetrieveMeterModel and can pass its result to ParseAccordingTo. Both methods also record how
+ * they ended, in Identification and Parsing, so that a caller can tell an empty response from an
+ * unsupported meter, or a missing parser from one that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -28,6 +31,55 @@
         string _BoardVer;
         string _disc;
         string _manufacturer;
+        IdentificationState _identification = IdentificationState.NotAttempted;
+        Meter.MeterModel _identifiedModel = Meter.MeterModel.UNKNOWN;
+        string _matchedPattern;
+        string _matchedText;
+        readonly List<KeyValuePair<Meter.MeterModel, string>> _rejectedPatterns = new List<KeyValuePair<Meter.MeterModel, string>>();
+        readonly List<Meter.MeterModel> _uncheckedModels = new List<Meter.MeterModel>();
+        ParsingState _parsing = ParsingState.NotAttempted;
+
+        /// <summary>
+        /// Ways in which RetrieveMeterModel can end.
+        /// </summary>
+        internal enum IdentificationState
+        {
+            /// <summary>RetrieveMeterModel was not called, or did not run to its end.</summary>
+            NotAttempted,
+
+            /// <summary>RawData was null or empty, so no pattern was checked.</summary>
+            NoRawData,
+
+            /// <summary>A pattern matched; see IdentifiedModel and MatchedPattern.</summary>
+            Identified,
+
+            /// <summary>Every pattern of every model was checked and none matched.</summary>
+            NoMatch,
+
+            /// <summary>
+            /// Nothing matched, but some patterns could not be checked, so the meter may still be
+            /// a supported one; see RejectedPatterns and UncheckedModels.
+            /// </summary>
+            Inconclusive
+        }
+
+        /// <summary>
+        /// Ways in which ParseAccordingTo can end.
+        /// </summary>
+        internal enum ParsingState
+        {
+            /// <summary>ParseAccordingTo was not called.</summary>
+            NotAttempted,
+
+            /// <summary>No parser type exists for the given model.</summary>
+            ParserMissing,
+
+            /// <summary>The parser could not be created or called, or it threw.</summary>
+            ParserFailed,
+
+            /// <summary>The parser returned without an exception.</summary>
+            Parsed
+        }
 
         public string               calibrationDate
         {
@@ -184,16 +236,62 @@
 
 
         /// <summary>
+        /// How the last call of RetrieveMeterModel ended. Assigning RawData does not reset it.
+        /// </summary>
+        internal IdentificationState Identification { get => _identification; }
+
+        /// <summary>
+        /// Model found by the last call of RetrieveMeterModel, UNKNOWN unless Identification is
+        /// Identified.
+        /// </summary>
+        internal Meter.MeterModel IdentifiedModel { get => _identifiedModel; }
+
+        /// <summary>
+        /// Pattern that decided for IdentifiedModel, null when no model was identified.
+        /// </summary>
+        internal string MatchedPattern { get => _matchedPattern; }
+
+        /// <summary>
+        /// Part of RawData that MatchedPattern matched, null when no model was identified. It is
+        /// empty when the pattern was accepted without matching as a regex.
+        /// </summary>
+        internal string MatchedText { get => _matchedText; }
+
+        /// <summary>
+        /// Patterns, with their models, that are no valid regular expressions and were passed over
+        /// by the last call of RetrieveMeterModel. A missing pattern is listed as null.
+        /// </summary>
+        internal IList<KeyValuePair<Meter.MeterModel, string>> RejectedPatterns { get => _rejectedPatterns.AsReadOnly(); }
+
+        /// <summary>
+        /// Models whose check was cut short by an error in the last call of RetrieveMeterModel.
+        /// </summary>
+        internal IList<Meter.MeterModel> UncheckedModels { get => _uncheckedModels.AsReadOnly(); }
+
+        /// <summary>
+        /// How the last call of ParseAccordingTo ended.
+        /// </summary>
+        internal ParsingState Parsing { get => _parsing; }
+
+        /// <summary>
         /// Returns the first model in Meter.MeterModel declaration order whose patterns match
         /// RawData, so reordering the enum can change which model wins when patterns of two models
-        /// both match.
+        /// both match. Identification tells why the result is UNKNOWN; it and the members that
+        /// go with it are reset by every call.
         /// </summary>
         internal Meter.MeterModel   RetrieveMeterModel()
         {
+            _identification = IdentificationState.NotAttempted;
+            _identifiedModel = Meter.MeterModel.UNKNOWN;
+            _matchedPattern = null;
+            _matchedText = null;
+            _rejectedPatterns.Clear();
+            _uncheckedModels.Clear();
            
             if (string.IsNullOrEmpty(_rawData))
             {
                 ProgramLog.LogInfo("RetrieveMeterModel, rawData empty.");
+                _identification = IdentificationState.NoRawData;
                 return Meter.MeterModel.UNKNOWN;
             }   
 
@@ -204,9 +302,10 @@
 
             foreach (Meter.MeterModel model in (Meter.MeterModel[])Enum.GetValues(typeof(Meter.MeterModel)))
             {
-                // Any exception while checking one model, such as a pattern that Regex.IsMatch
-                // rejects as invalid, abandons that model's remaining patterns and the loop moves
-                // on to the next model.
+                // An invalid pattern costs only itself: IsUsablePattern records it and the check
+                // goes on with the model's next one. Any other exception abandons the model's
+                // remaining patterns, lists it in UncheckedModels and the loop moves on to the
+                // next model.
                 try
                 {
                     ProgramLog.LogInfo("RetrieveAvailableRegex for " + model.ToString());
@@ -215,6 +314,11 @@
                     {
                         ProgramLog.LogInfo("Checking regex for " + model.ToString() + " regex value = " + (regex ?? "NULL!!"));
 
+                        if (!IsUsablePattern(model, regex))
+                        {
+                            continue;
+                        }
+
                         // Matching ignores case and may hit anywhere in RawData. The second test
                         // accepts any pattern containing the literal text Solarmex Memory whenever
                         // RawData contains that same text (compared case-sensitively), even if the
@@ -222,6 +326,12 @@
                         if (Regex.IsMatch(_rawData, regex, RegexOptions.IgnoreCase) || (regex.Contains("Solarmex Memory") && _rawData.Contains("Solarmex Memory")))
                         {
                             ProgramLog.LogInfo(model.ToString() + " Positive veryfication, regex value = " + regex);
+
+                            // Gives an empty text when only the literal comparison succeeded.
+                            _matchedText = Regex.Match(_rawData, regex, RegexOptions.IgnoreCase).Value;
+                            _matchedPattern = regex;
+                            _identifiedModel = model;
+                            _identification = IdentificationState.Identified;
                             return model;
                         }
 
@@ -229,31 +339,67 @@
                     ProgramLog.LogInfo("Checking next model");
                 }
                 
-                catch (Exception)
+                catch (Exception e)
                 {
+                    ProgramLog.LogInfo("Check of " + model.ToString() + " not completed: " + e.Message);
+                    _uncheckedModels.Add(model);
 
                 }
                 
             }
 
-            // Reached only when no pattern of any model matched.
+            // Reached only when no usable pattern of any model matched. That proves the meter to be
+            // unsupported only if nothing had to be passed over on the way.
+            _identification = (_rejectedPatterns.Count > 0 || _uncheckedModels.Count > 0)
+                ? IdentificationState.Inconclusive
+                : IdentificationState.NoMatch;
             return Meter.MeterModel.UNKNOWN;
             
         }
 
         /// <summary>
+        /// Tells whether a pattern is a valid regular expression. One that is not gets logged and
+        /// added to RejectedPatterns.
+        /// </summary>
+        bool                        IsUsablePattern(Meter.MeterModel model, string regex)
+        {
+            try
+            {
+                // Only the validity counts here, not the result. The static call lets the real
+                // check take the parsed pattern from the Regex cache.
+                Regex.IsMatch(string.Empty, regex, RegexOptions.IgnoreCase);
+                return true;
+            }
+            catch (ArgumentException e)
+            {
+                ProgramLog.LogInfo("Rejected regex for " + model.ToString() + " regex value = " + (regex ?? "NULL!!") + ": " + e.Message);
+                _rejectedPatterns.Add(new KeyValuePair<Meter.MeterModel, string>(model, regex));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Relies on a class named BriviNia.Meters.&lt;Model&gt;Parser with a public
         /// ParseBasicInformationAccordingToModel method. The parser is expected to fill this
-        /// instance; the returned object is not used. Failures are only logged.
+        /// instance; the returned object is not used. Failures are logged and not thrown; Parsing
+        /// tells afterwards how the call ended.
         /// </summary>
         internal void               ParseAccordingTo(Meter.MeterModel model)
         {
+            // Counts as failed until the parser has returned.
+            _parsing = ParsingState.ParserFailed;
+
             try
             {
                 // Assembly.GetType returns null when no type of that name exists, for example for
                 // UNKNOWN unless an UNKNOWNParser is defined; CreateInstance then throws and the
                 // catch logs it.
                 Type parser = Assembly.GetExecutingAssembly().GetType("BriviNia.Meters." + model.ToString() + "Parser");
+                if (parser == null)
+                {
+                    _parsing = ParsingState.ParserMissing;
+                }
+
                 Object parserObject = Activator.CreateInstance(parser);
                 MeterBasicInformation basicInformation =
                     (MeterBasicInformation)parser.InvokeMember("ParseBasicInformationAccordingToModel",
@@ -261,6 +407,7 @@
                                                                 null,
                                                                 parserObject,
                                                                 new object[] { this });
+                _parsing = ParsingState.Parsed;
             }
             catch(Exception e)
             {
